A countdown can only go down once it has started. When work that is already being counted turns out to need more pieces, the only way to raise the count is a reset, which overwrites whatever is outstanding and also changes the value later resets return to. We want callers to be able to register additional signals on a countdown that is still running, safely alongside signals arriving from other threads. A countdown that has already finished must refuse this clearly, because its waiters may have been released. Existing signalling and reset behaviour must stay as it is.

The count in _Count moves in one direction during normal use. Signal subtracts with Interlocked.Add(ref _Count, -iCount), and when that reaches zero the event is set and waiters go through. The one thing that can raise the number is Reset(int), which assigns the same value to _Count and _InitialCount in a single statement. That suits starting over, but it is a poor tool for a job that fans out as it runs, where a worker discovers two more items after the countdown has begun.

Take a countdown created with 3 that has received Signal(2), so 1 is left. A worker now needs two more signals to be awaited, which means 3 outstanding. Today the caller has to work out that total and call Reset(3). If another thread signals between the working out and the reset, the count goes to 0, the event is set, and the reset then writes 3 although only two signals are still to come. The waiters that arrive afterwards hang. If the reset value were 4 instead, a later parameterless Reset() would return to 4 and not to the 3 it was built with.

What is missing is a relative increase, the mirror of Signal. I am adding AddCount(int), with a parameterless form that adds one, as Signal has. In the example, AddCount(2) on a count of 1 gives 3, with _InitialCount still 3. If the other thread's signal gets in first, the count is already 0 and AddCount throws, so the caller learns that the countdown is over and no total is written over the top of it. If the addition gets in first, the signal takes 3 down to 2 and the event stays unset.

The tempting implementation is Interlocked.Add with a positive number, or simply handing a negative count to the subtraction. Neither works, because the decision depends on the value being raised. Adding blindly to 0 would give a positive count while the event is already set, and undoing it afterwards leaves a window where another Signal sees the wrong number. So I read the count, check it, and store the sum with Interlocked.CompareExchange, going round again with the observed value if someone else changed it in between. The check and the store then always refer to the same number, and no lock has to be introduced around the existing subtraction.

A finished countdown is refused and not reopened. Reopening would mean resetting the event from AddCount, and a waiter may or may not have passed through by then, so the caller could not tell who is waiting for what. Reset is already the explicit way to begin again. The refusal tests for anything below 1, which also covers the oversignalled case: Signal(2) from 1 leaves -1 and throws, and adding 2 to that would otherwise produce a plausible looking 1 built on a miscounted state.

Two argument limits matter. A count below 1 gets an ArgumentOutOfRangeException, since adding zero means nothing and adding a negative amount would be a signal that skips setting the event. An addition that would pass int.MaxValue throws InvalidOperationException before anything is stored, because wrapping would turn a large count negative. The comparison is written as iCurrent > int.MaxValue - iCount so that the check itself cannot overflow.

Because the count is at least 1 both before and after a successful addition, the event needs no attention in AddCount. Reset keeps its code. Its plain assignment replaces added counts along with everything else, and a compare and exchange whose expected count was read before it fails and retries against the new value whenever that value differs from the one read. I am stating in the comments there and beside Signal how the additions relate to the initial count and to the finished state, since both are easy to assume wrongly.

Tests should pin down that 3, Signal(2), AddCount(2) needs exactly three more signals before Signal returns true and a waiter completes, and that Reset() afterwards goes back to 3. They should also cover the exception at 0, at -1 and past int.MaxValue, with the count unchanged each time. A parallel test is worth having too: many tasks that each add one and then signal once, while one initial signal is held back, should leave the event unset until that last signal arrives.

@@ -3,7 +3,8 @@
  * is kept in _Count, and the signaled state is kept in a ManualResetEventAsync, which Signal sets
  * on reaching zero and Reset sets or resets depending on the new count. The EventAsync overloads
  * forward to that event, and _InitialCount holds the value that Reset() without an argument
- * returns to.
+ * returns to. AddCount raises _Count while the countdown is still running, and leaves both
+ * _InitialCount and the event as they are.
  */
 using System;
 using System.Threading;
@@ -61,7 +62,8 @@
 
             // Example: from a count of 3, Signal(2) leaves 1 and returns false, and a following
             // Signal(1) leaves 0, sets the event and returns true. Signal(2) from a count of 1
-            // yields -1 and throws.
+            // yields -1 and throws. AddCount raises neither 0 nor -1, so only Reset leads out of
+            // those states.
             int iRemaining = Interlocked.Add(ref _Count, -iCount);
 
             if (iRemaining > 0)
@@ -80,6 +82,47 @@
 
         //--------
 
+        public void AddCount()
+        {
+            AddCount(1);
+        }
+
+        public void AddCount(int iCount)
+        {
+            if (iCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iCount), "Count must not be less than 1");
+            }
+
+            int iCurrent = Volatile.Read(ref _Count);
+
+            // The sum is stored only if the count is still the one that was checked. Otherwise a
+            // concurrent Signal could reach zero and release the waiters in between.
+            while (true)
+            {
+                if (iCurrent < 1)
+                {
+                    throw new InvalidOperationException("Count can only be added before the countdown reaches zero");
+                }
+
+                if (iCurrent > int.MaxValue - iCount)
+                {
+                    throw new InvalidOperationException("Count must not exceed the largest int value");
+                }
+
+                int iObserved = Interlocked.CompareExchange(ref _Count, iCurrent + iCount, iCurrent);
+
+                if (iObserved == iCurrent)
+                {
+                    return;
+                }
+
+                iCurrent = iObserved;
+            }
+        }
+
+        //--------
+
         public void Reset()
         {
             Reset(_InitialCount);
@@ -93,6 +136,7 @@
             }
 
             // Reset also replaces the initial count, so a later Reset() returns to this value.
+            // Anything added by AddCount is dropped here and never becomes part of the initial count.
             _Count = _InitialCount = iCount;
 
             if (iCount == 0)
